Bulk deletion of derived relationship rows always sends its DELETE statements in groups of ten records, and nothing outside the class can change that. A large synchronization therefore pays for one database statement per ten rows, however many rows have to go.

Let the code that constructs the bulk data access choose how many records one DELETE covers. Construction without a choice must keep compiling and keep today's groups of ten. A size below one, or one so large that the statement would exceed SQL Server's parameter limit, should be refused at construction with a clear out-of-range error.

The delete loop collects one condition per record and flushes when paramsCount reaches RecordsInBatchCount or when the last record has been reached. RecordsInBatchCount is a private constant of 10, so the number of statements is fixed by the input size alone. A caller that has thousands of rows to remove cannot trade a longer statement for fewer trips to the database.

Take 23 records. Under the present condition the flush fires after record 10, after record 20 and again at record 23, which gives statements with 10, 10 and 3 conditions. With 1000 records the same rule gives 100 statements. Nothing is incorrect about those statements, but the only way to have fewer of them is to rebuild the class with another constant, and that would impose the new size on everyone who uses it.

The value belongs to the instance rather than to a single Delete call. The class implements an interface that is declared elsewhere, and a further argument on Delete would either have to reach that interface or be usable only through the concrete type. The constructor already receives everything else the instance works with, so a setting for how it talks to the database fits there and leaves the operations as they are.

I make the new constructor parameter the last one and give it a default equal to the present ten. The container creator constructs this class with six positional arguments, and that call binds exactly as before, with the compiler supplying the seventh. Since the default is a constant, I keep the constant under a name that says it is only the default, and a readonly field takes over its role in the loop.

With a size of 25 the same 23 records never bring paramsCount up to the batch size, so only the second half of the condition fires, at record 23, and one statement carries all 23 conditions. With the default the field holds 10, the comparison has the same operands as today, and the result is again 10, 10 and 3. The condition itself keeps its shape; only the source of its limit changes.

An open setting needs bounds. A size of zero would be quietly wrong: paramsCount is incremented before the comparison, so it is at least one and never equals zero, and the loop would gather every record into a single statement. A negative size would do worse, because it also serves as the initial capacity of the condition list, and List refuses a negative capacity with an exception that says nothing about batching. Both cases should fail early, with a message about the batch size.

The upper bound comes from SQL Server, which accepts at most 2100 parameters per statement. Delete matches on all three ids, and each id is bound as a parameter, so a record costs three. I cap the parameters at 2000, a little under the server's limit, in case the data layer binds something of its own. Whether it does would still have to be checked, but the margin costs next to nothing in batch size.

Dividing 2000 by three in integer arithmetic gives 666 as the largest accepted size, and 666 records bind 1998 parameters. A size of 667 would bind 2001 and is refused. I express the maximum as a quotient of two named constants instead of writing 666, because the bare number would look arbitrary and would not follow if a record ever needed a fourth id. Anyone who changes the matching then has one obvious number to revisit.

I refuse an out-of-range size rather than clamp it. Clamping 5000 down to 666 would work, but whoever picked 5000 would believe something untrue about the statements being sent. ArgumentOutOfRangeException carries the parameter name, the offending value and the accepted range, and it surfaces while the object is being built, before any row has been touched. If the check sat in the delete loop, the mistake would stay hidden until the first deletion. The exception type needs the System namespace imported.

Parameter names deserve a second look when batches grow. Each name ends in the running paramsCount, formatted with the invariant culture, and the counter goes back to zero after a flush. With 666 records the suffixes run from 0 to 665, and they are still unique within a statement because nothing assumes a single digit. Only the comment claims a range of 0 to 9, so I reword it in terms of the batch size. The header and the worked example also speak of ten as if it were fixed, and they need the same care.

Both places that create the condition list use the constant as its capacity, and both should follow the field. Leaving them at ten would still work, since the list grows, but it would keep a second and misleading notion of batch size in the method. A large size does reserve more slots than a short final batch fills. At no more than 666 references that is a trivial cost, and not worth extra arithmetic to avoid.

Tests should pin the boundaries through a substitute database that records the statements it receives. Using the six-argument constructor, 23 records should produce three statements with 10, 10 and 3 conditions. A size of 25 should produce one, and a size of 23 should also produce exactly one, since both halves of the flush condition hold at the same record. A size of 1 should give one statement per record. Construction should succeed at 1 and 666 and throw at 0, -1 and 667, with the exception naming the batch size parameter.

@@ -2,8 +2,10 @@
  * Adds and deletes rows of the unidr_Relationship table in bulk. Add streams each record's
  * relationship, departure and destination ids through a SqlBulkCopyHelper and calls WriteToServer
  * once the input ends. Delete matches rows on all three ids and sends the conditions in
- * parameterized DELETE statements of at most ten records each.
+ * parameterized DELETE statements. Each statement covers at most ten records, unless the
+ * constructor is given another batch size.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Aras.Server.Core;
@@ -26,19 +28,63 @@
         private readonly IVersioningDisciplineFactory _versioningDisciplineFactory;
 
         /// <summary>
+        /// Batch size of the DELETE statements when the constructor is given none.
+        /// </summary>
+        private const int DefaultRecordsInBatchCount = 10;
+
+        /// <summary>
+        /// An exact match binds all three ids of a record, each as a parameter of its own.
+        /// </summary>
+        private const int MaxParametersPerRecord = 3;
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per statement. This cap stays a little below
+        /// that, to leave room for parameters the data layer may bind on its own.
+        /// </summary>
+        private const int MaxParametersPerStatement = 2000;
+
+        /// <summary>
+        /// Largest batch size whose DELETE statement stays within the parameter cap.
+        /// </summary>
+        private const int MaxRecordsInBatchCount = MaxParametersPerStatement / MaxParametersPerRecord;
+
+        /// <summary>
         /// Caps how many OR-joined conditions, and so how many parameter groups, go into one DELETE
         /// statement.
         /// </summary>
-        private const int RecordsInBatchCount = 10;
+        private readonly int _recordsInBatchCount;
 
+        /// <summary>
+        ///     Creates the data access. <paramref name="recordsInBatchCount"/> sets how many records one
+        ///     DELETE statement covers at most; a larger value means fewer but longer statements.
+        ///     It has no effect on adding records.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The batch size is below one, or so large that a statement could exceed the parameter cap.
+        /// </exception>
         public UnidrRecordBulkDataAccess(
                 ICacheItemType cacheItemType,
                 ICacheProperties cacheProperties,
                 IRevisions revisions,
                 IDatabase database,
                 ILogonUserInfo logonUserInfo,
-                IVersioningDisciplineFactory versioningDisciplineFactory)
+                IVersioningDisciplineFactory versioningDisciplineFactory,
+                int recordsInBatchCount = DefaultRecordsInBatchCount)
         {
+            // A size of zero would never match the running count in the delete loop and would put
+            // all records into one statement, so it is refused along with negative sizes.
+            if (recordsInBatchCount < 1 || recordsInBatchCount > MaxRecordsInBatchCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(recordsInBatchCount),
+                    recordsInBatchCount,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The batch size must be between 1 and {0}.",
+                        MaxRecordsInBatchCount));
+            }
+
+            _recordsInBatchCount = recordsInBatchCount;
             _cacheItemType = cacheItemType;
             _cacheProperties = cacheProperties;
             _revisions = revisions;
@@ -86,7 +132,7 @@
             var tableName = db.GetTableName("unidr_Relationship");
             string sql = "DELETE FROM " + tableName + " WHERE ";
             var parameters = new InnovatorDBCommandParameterCollection();
-            var sqlBatchConditions = new List<string>(RecordsInBatchCount);
+            var sqlBatchConditions = new List<string>(_recordsInBatchCount);
 
             int recordsCount = 0;
             int paramsCount = 0;
@@ -96,8 +142,8 @@
             foreach (var unidr in unidrRecords)
             {
                 recordsCount++;
-                // The suffix runs from 0 to 9 within a batch and restarts after each flush, so
-                // parameter names stay unique within one statement.
+                // The suffix starts at 0, stays below the batch size and restarts after each flush,
+                // so parameter names stay unique within one statement.
                 var count = paramsCount.ToString(CultureInfo.InvariantCulture);
                 parameters.Add("@destination_id_" + count, InnovatorDataType.Id, unidr.DestinationId);
                 parameters.Add("@departure_id_" + count, InnovatorDataType.Id, unidr.DepartureId);
@@ -121,9 +167,10 @@
                 }
 
                 paramsCount++;
-                // Example: 23 records give three statements with 10, 10 and 3 conditions, each
+                // Example: with the default batch size, 23 records give three statements with 10, 10
+                // and 3 conditions; with a batch size of 25 they give a single statement. Each is
                 // shaped like DELETE FROM table WHERE (c0) OR (c1) OR (c2).
-                if (paramsCount == RecordsInBatchCount || recordsCount == foundedRecords)
+                if (paramsCount == _recordsInBatchCount || recordsCount == foundedRecords)
                 {
                     var bunchOfConditions = "(" + string.Join(") OR (", sqlBatchConditions) + ")";
                     var sqlWithConditions = sql + bunchOfConditions;
@@ -131,7 +178,7 @@
                     // Fresh collections for the next batch keep earlier parameters and conditions
                     // out of it.
                     parameters = new InnovatorDBCommandParameterCollection();
-                    sqlBatchConditions = new List<string>(RecordsInBatchCount);
+                    sqlBatchConditions = new List<string>(_recordsInBatchCount);
                     paramsCount = 0;
                 }
             }
